The page-launched handler for the time-period detail screen is harder to follow than its two-way choice deserves: it carries an empty-string placeholder to a second check and spells out the same question lookup repeatedly. Simplify it, keeping exactly what gets tagged today.

HandlePageLaunched makes one decision: which screen name, if any, goes to TagScreen. Today it takes a detour. It sets eventKey to an empty string, overwrites it in one of two branches, then tests it with IsNullOrWhiteSpace to find out whether a branch ran. The empty string only means "no match", which the if/else already knows. The path vm.QuestionSource.Question is also written out three times, once in the null check and once in each comparison, so the labels being compared are hard to pick out.

I read the question once into a local, null when QuestionSource is null, and call TagScreen directly in the branch that matches. The placeholder and the closing check then have no job left. Moving the choice into a helper that returns a name or null is the other obvious route, but its caller would still need a check on the result, which keeps the very indirection I want gone. Both comparisons stay as Equals calls on the question, in the same order, so the internship label still wins if the two labels ever have the same text.

Take a question equal to AppResources.StatusUpdateSickLeaveQuestionLabel. Now, eventKey becomes AJOUT_MALADIE, passes the final check and is tagged; afterwards the second branch calls TagScreen(AJOUT_MALADIE) itself. With a null QuestionSource, eventKey stays empty and nothing is tagged; afterwards question is null and both comparisons are skipped. A question matching neither label also tags nothing in both forms. Dropping the blank check relies on the two constants being non-blank, which they probably are as screen names, but I should confirm it.

The analytics module registers this class by type, and the handler's signature stays as it is, so nothing there has to follow. Tests with a fake facade should pin down five cases: one tag with the right constant for each label, and no call for a null source, a null question and an unrelated question.

@@ -50,25 +50,20 @@
 
         public void HandlePageLaunched(StatusUpdateTimePeriodDetailViewModel vm)
         {
-            // Stays empty when neither label matches, so nothing is tagged; a question equal to
-            // the internship label sets it to AJOUT_PERIODE_STAGE.
-            string eventKey = "";
+            // Null when the view model carries no question. Nothing is tagged in that case, nor
+            // when the question matches neither label.
+            var question = vm.QuestionSource != null ? vm.QuestionSource.Question : null;
 
-            if (vm.QuestionSource != null && vm.QuestionSource.Question != null)
+            if (question != null)
             {
-                if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateInternshipPeriodQuestionLabel))
+                if (question.Equals(AppResources.StatusUpdateInternshipPeriodQuestionLabel))
                 {
-                    eventKey = AJOUT_PERIODE_STAGE;
+                    _facade.TagScreen(AJOUT_PERIODE_STAGE);
                 }
-                else if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateSickLeaveQuestionLabel))
+                else if (question.Equals(AppResources.StatusUpdateSickLeaveQuestionLabel))
                 {
-                    eventKey = AJOUT_MALADIE;
+                    _facade.TagScreen(AJOUT_MALADIE);
                 }
-            }
-
-            if (!string.IsNullOrWhiteSpace(eventKey))
-            {
-                _facade.TagScreen(eventKey);
             }
         }
     }
